The shape is filled as four separate triangles, and each one passes the same caption. What should read as one region is therefore captioned four times over, and its interior has three internal edges where seams can show. The six-sided region should be painted as a single filled area with one caption, covering the same ground in the same color, with the red lines still on top.

The present code builds the region from four DrawPolygon calls. Three triangles fan out from (0,0), and the fourth joins (0,1), (0.3,0.6) and (0.3,1). Each call fetches the accent fill color, sets fill to true, looks up caption 1582529214 and uses weight 1. The canvas is thus told about four captioned shapes, although the class summary describes one six-sided region. The fault is in how the shape is split up, since the geometry itself is right.

This has two consequences. First, the caption goes out four times, so however DrawPolygon presents it, probably as a label or a legend entry, it is repeated for a single region. Second, neighbouring triangles share an edge inside the fill. The point (0.4,0.15) lies on the edge from (0,0) to (0.8,0.3), which belongs to both the first and the second triangle. With antialiasing each triangle covers such a pixel only partly, so a faint line can appear there, and a translucent accent color would probably make it plainer. The same holds for the edge from (0,0) to (0.3,0.6) and the one from (0,1) to (0.3,0.6).

I want one DrawPolygon call with the six corners in order: (0,0), (0.8,0), (0.8,0.3), (0.3,0.6), (0.3,1), (0,1). Keeping the triangles and giving a caption only to the first would cure the repetition but leave the internal edges. It would also need some value meaning no caption, and nothing here tells me how DrawPolygon treats one. The single outline solves both problems with the arguments already in use. The color, fill, caption and weight locals of the first call can stay exactly as they are.

The covered area does not change. The triangles measure 0.12, 0.195, 0.15 and 0.06, which adds up to 0.525, and the six-corner outline encloses 0.525 as well. At (0.4,0.15) the present code has two fills meeting, while the new outline has that point well inside one fill. The caption count drops from four to one. If the caption is placed by averaging the corners, it would land near (0.37,0.48), which is still inside the region.

The outline is concave at (0.3,0.6), so corner order matters: any other order would cross itself or cut across the notch. DrawPolygon takes an SKPoint array, so it probably accepts any number of corners and fills them as a path, which copes with a concave outline, but that still has to be checked in the base class. The red lines must stay after the fill so that it does not cover them. The summary and the comment above the lines both speak of several fills, so they need rewording. A test should pin down a single polygon call with these six points in this order and one caption, followed by the red lines with their present coordinates.

@@ -1,41 +1,22 @@
 /// <summary>
-/// Paints a fixed shape on the canvas: four filled triangles in the theme's accent fill color, all
-/// with the same resource caption and weight 1, then three red lines of width 2. Together the
-/// triangles cover the six-sided region (0,0), (0.8,0), (0.8,0.3), (0.3,0.6), (0.3,1), (0,1), and
+/// Paints a fixed shape on the canvas: one filled polygon in the theme's accent fill color, with a
+/// resource caption and weight 1, then three red lines of width 2. The polygon covers the
+/// six-sided region (0,0), (0.8,0), (0.8,0.3), (0.3,0.6), (0.3,1), (0,1), and
 /// the lines stroke the three edges that run from (0.8,0) to (0.3,1).
 /// </summary>
 sealed class PathShapePainter : CanvasBase {
         protected override void DrawCanvas() {
             {
-                // The first three triangles fan out from (0,0), each sharing an edge with the
-                // next.
-                var points = new SkiaSharp.SKPoint[3] { new SkiaSharp.SKPoint(0f, 0f), new SkiaSharp.SKPoint(0.8f, 0f), new SkiaSharp.SKPoint(0.8f, 0.3f) };
+                // One outline for the whole region, so that it is filled and captioned once. It is
+                // concave at (0.3,0.6), so the corners must stay in order around the edge.
+                var points = new SkiaSharp.SKPoint[6] { new SkiaSharp.SKPoint(0f, 0f), new SkiaSharp.SKPoint(0.8f, 0f), new SkiaSharp.SKPoint(0.8f, 0.3f),
+                    new SkiaSharp.SKPoint(0.3f, 0.6f), new SkiaSharp.SKPoint(0.3f, 1f), new SkiaSharp.SKPoint(0f, 1f) };
                 var color = ThemeConfig.GetAccentFillColor();
                 var fill = true;
                 var caption = ResourceStrings.GetString(1582529214);
                 var weight = 1f;
                 DrawPolygon(points, color, fill, caption, weight);
-                var points1 = new SkiaSharp.SKPoint[3] { new SkiaSharp.SKPoint(0f, 0f), new SkiaSharp.SKPoint(0.8f, 0.3f), new SkiaSharp.SKPoint(0.3f, 0.6f) };
-                var color1 = ThemeConfig.GetAccentFillColor();
-                var fill1 = true;
-                var caption1 = ResourceStrings.GetString(1582529214);
-                var weight1 = 1f;
-                DrawPolygon(points1, color1, fill1, caption1, weight1);
-                var points2 = new SkiaSharp.SKPoint[3] { new SkiaSharp.SKPoint(0f, 0f), new SkiaSharp.SKPoint(0.3f, 0.6f), new SkiaSharp.SKPoint(0f, 1f) };
-                var color2 = ThemeConfig.GetAccentFillColor();
-                var fill2 = true;
-                var caption2 = ResourceStrings.GetString(1582529214);
-                var weight2 = 1f;
-                DrawPolygon(points2, color2, fill2, caption2, weight2);
-                // The last triangle closes the region beyond the fan, joining corner (0.3,1) to
-                // the fan's edge from (0,1) to (0.3,0.6).
-                var points3 = new SkiaSharp.SKPoint[3] { new SkiaSharp.SKPoint(0f, 1f), new SkiaSharp.SKPoint(0.3f, 0.6f), new SkiaSharp.SKPoint(0.3f, 1f) };
-                var color3 = ThemeConfig.GetAccentFillColor();
-                var fill3 = true;
-                var caption3 = ResourceStrings.GetString(1582529214);
-                var weight3 = 1f;
-                DrawPolygon(points3, color3, fill3, caption3, weight3);
-                // These lines come after all the fills. The region's edges along x = 0, y = 0 and
+                // These lines come after the fill. The region's edges along x = 0, y = 0 and
                 // y = 1 get no line.
                 DrawLine(0.8f, 0f, 0.8f, 0.3f, SkiaSharp.SKColors.Red, 2f);
                 DrawLine(0.3f, 0.6f, 0.8f, 0.3f, SkiaSharp.SKColors.Red, 2f);
